In the addition and subtraction quiz, a question the player gets wrong is gone for good. The next one is drawn at random, so the sums a child cannot do yet are hardly ever practised again. Add a setting, adjustable per scene in the inspector, for how many other questions pass before a missed one is asked again with the same numbers. Letting the question run out counts as a miss, and a question missed again comes back again. Leave it off by default, so existing scenes play exactly as they do now.

The quiz keeps no memory of what it has asked. Start draws minued from Range(1, 52) and subtrahend from Range(1, minued), and SetCurrentQuestion picks the operation from Range(1, 3). Health then reacts to a miss only by looking at life, taking away an icon and, at 0, starting the end sequence. By the time the next question is built, nothing remembers which sum cost the life.

That is a poor fit for a practice game. Take 40 - 17, answered wrongly. For the present draw to bring it back, operation must be 2, which is one chance in two, minued must be 40, one in 51, and subtrahend must be 17 out of 1 to 39. That is one chance in 3978 for each question. In practice the player never meets the sum again, so the question most worth repeating is the least likely to return.

What I want is a small queue of missed questions, each with the number of the question at which it is due. The waiting distance is a public int, repeatMissedAfter, next to the other tunable fields, so it can be set per scene. Its default is 0, which means never repeat. Scenes that do not set it should take that default and keep their current play, and I treat negative values the same way as 0 instead of giving them a meaning of their own.

A simpler way is to ask the missed question again immediately. I don't like it: the player has just ruled out one of three answers, so the second attempt tests elimination more than arithmetic. Drawing at random from a pool of missed questions is another option, but then the distance is unpredictable and a short game may never reach the repeat. A fixed distance is easy to explain to whoever tunes the scene and easy to check.

The place to record a miss is Health. It is the step that follows a lost life, and a wrong press and an unanswered question should both end up there. I still want to confirm that each path lowering life calls it exactly once. Recording in each button handler instead would mean the same call several times over, with a real chance of forgetting one. At that moment operation and its operands still describe the question on screen, so they can be copied as they stand.

Counting needs care because Start is not a one-time setup here. Slowdowne calls Start on this component from outside, probably once for each new question, and Unity calls it once on its own. So Start is the right place to add one to asked, and the wrong place to reset anything. The queue and the counter are therefore initialised with the object and live as long as it does. A reloaded scene should begin with both empty, since neither is static.

The due number is asked + repeatMissedAfter + 1. With repeatMissedAfter at 3 and 40 - 17 missed as question 4, it is 8. Questions 5, 6 and 7 find asked below 8 and keep their random draw. Question 8 takes the entry out of the queue, sets operation to 2, minued to 40 and subtrahend to 17, and the player sees the sum again after exactly three others. Under the present lines, question 8 is just another random draw. With the setting at 0, it stays one in the new lines as well, because nothing is ever queued.

Two misses in a row do not collide. If questions 4 and 5 are both missed, they fall due at 8 and 9. Every miss belongs to a different value of asked, so with a constant setting the due numbers rise in the order the entries are queued, and looking at the front entry is enough. That is why a plain Queue serves and no sorting or searching is needed. It does call for System.Collections.Generic.

The override sits right after the random operation is picked and before it is logged. The log line and the switch below it then work with the question that is really asked, and the switch needs no case of its own for repeats. The comment about Range(1, 3) stays true, and a stored operation can only be 1 or 2 because it was drawn there in the first place. All random draws still happen even when a repeat replaces them, which costs nothing and leaves the default path alone.

I store only the operation and its two operands, not the wrong choices or the button order. Those should be built afresh for the repeated question just as for any other, so the player has to work out the sum and cannot simply remember which button to avoid. A repeated question that is missed again goes through Health again and is queued again, with a due number counted from the later question. A correct answer needs no extra step, because the entry has already left the queue.

The last life needs no special treatment. When life reaches 0, the miss is still queued just before the icon goes, but the game is over and the entry is simply never used. With three lives to begin with, the queue holds a couple of entries at most during play, so I see no reason to limit its size. The header comment should mention the repeat, since it sums up what the class does.

A test should pin down the distance first: with the setting at 3, a miss on question 4 brings the same operation and operands at question 8, and questions 5 to 7 do not consume the entry. It should also cover misses on questions 4 and 5 returning at 8 and 9 in that order, a repeat missed at question 8 returning at 12, and an addition getting its operands back in a and b in the same order. Last, with the setting at 0, a miss must leave the queue empty, which is what keeps existing scenes as they are.

@@ -3,9 +3,11 @@
  * builds a question; SetCurrentQuestion colours the question text by operation and fills three
  * answer buttons in random order; Ch1, Ch2 and Ch3 grade a press. The wrong path here lowers life
  * itself before calling Health. At 0 lives Health removes the last icon and calls Endm.Start on
- * _GM, and there is no revive, money or experience.
+ * _GM, and there is no revive, money or experience. When repeatMissedAfter is above 0, Health also
+ * remembers the missed question and SetCurrentQuestion asks it again after that many others.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,6 +40,22 @@
     string operatorString;
     static int[] ch = new int[3];
 
+    // How many other questions pass before a missed one is asked again. 0 never repeats.
+    public int repeatMissedAfter = 0;
+    // Number of the current question, counted from 1.
+    int asked;
+
+    // first and second are a and b for an addition, minued and subtrahend for a subtraction.
+    // dueAt is the value of asked at which the question comes back.
+    struct MissedQuestion
+    {
+        public int operation;
+        public int first;
+        public int second;
+        public int dueAt;
+    }
+    Queue<MissedQuestion> missed = new Queue<MissedQuestion>();
+
 
     public TimeManager timeManager;
 
@@ -52,6 +70,8 @@
         minued = UnityEngine.Random.Range(1, 52);
         subtrahend = UnityEngine.Random.Range(1, minued);
         animations = UnityEngine.GameObject.Find("Question Generator").GetComponent<Animation>();
+        // Start runs again for later questions, so asked and missed must not be reset here.
+        asked = asked + 1;
         // Default reads this snapshot to detect an unanswered question.
         initscore = score;
         initlife = life;
@@ -77,6 +97,8 @@
 
         // Range(1, 3) gives only 1 or 2, so the default case is never reached.
         operation = UnityEngine.Random.Range(1, 3);
+        // A missed question that is due takes the place of the one just drawn.
+        RepeatMissedQuestion();
         UnityEngine.Debug.Log("operation" + operation);
         switch (operation)
         {
@@ -135,6 +157,50 @@
         ch3.text = ch[c3] + "";
     }
 
+    void RememberMissedQuestion()
+    {
+        if (repeatMissedAfter <= 0)
+        {
+            return;
+        }
+        MissedQuestion question = new MissedQuestion();
+        question.operation = operation;
+        if (operation == 1)
+        {
+            question.first = a;
+            question.second = b;
+        }
+        else
+        {
+            question.first = minued;
+            question.second = subtrahend;
+        }
+        // Example: question 4 missed with repeatMissedAfter = 3 comes back as question 8.
+        question.dueAt = asked + repeatMissedAfter + 1;
+        missed.Enqueue(question);
+    }
+
+    void RepeatMissedQuestion()
+    {
+        // Questions are queued in the order they fall due, so only the first one matters.
+        if (missed.Count == 0 || asked < missed.Peek().dueAt)
+        {
+            return;
+        }
+        MissedQuestion question = missed.Dequeue();
+        operation = question.operation;
+        if (operation == 1)
+        {
+            a = question.first;
+            b = question.second;
+        }
+        else
+        {
+            minued = question.first;
+            subtrahend = question.second;
+        }
+    }
+
     public void Ch1()
     {
         // int.Parse needs numeric text. This class never blanks a button, so the three texts
@@ -225,6 +291,8 @@
     }
     void Health()
     {
+        // The operands still belong to the question that cost the life.
+        RememberMissedQuestion();
         end = UnityEngine.GameObject.Find("_GM");
         if (life == 2)
         {
